The HUD only shuts off the guide button while the briefing is open. When the story menu or the level summary is on screen, the guide can still be opened on top of it. Closing the guide then runs the normal resume path, which can set time running again under a story menu that is supposed to keep the game frozen. Every modal menu should block the guide button, just as it already blocks the menu button, bonus menu, goal buttons and object interaction. Closing the briefing or story menu should bring the guide button back. The summary, which ends the level, should leave it blocked.

The class opens three modal menus: the briefing, the story menu and the summary. Each show method repeats the same steps by hand. It sets ObjectBase.IgnoreCollisionsOnObjects to true, deactivates the menu button, calls m_BonusMenu.EnableComponents(false) and EnableGoalButtons(false), and sets MenuVisible to true. The two OnHidden handlers undo those steps by hand as well. Only showBriefingMenu and OnHiddenBriefingMenu also touch the guide button, switching m_GuideButtonBeh.collider2D off and back on. The comment in showBriefingMenu states why: so the guide cannot open over the briefing.

The same reason applies to the other two menus, and they do not honour it. showStoryMenu sets Time.timeScale to 0 and blocks interaction, but the guide button collider stays live. A click reaches OnGuideButtonClick, which opens the guide and calls GameWorld.Instance.Pause(). It also passes a back callback that only calls resumeGame. resumeGame sets Time.timeScale to 1 whenever a Tutorial instance exists and is not shown.

Take a concrete case: a story menu opened mid-level with no tutorial on screen. Today the player clicks the guide button, reads it and presses back. timeScale goes to 1.0 while the story menu is still displayed and object collisions are still ignored. The clock and the world probably run on behind an overlay the player cannot dismiss through the world. With the change, the collider is already disabled while the story menu is up, so the click never reaches OnGuideButtonClick and timeScale stays 0 until OnHiddenStoryMenu runs.

The summary case is similar. showSummaryMenu blocks interaction at once and fires the fireworks, but the guide button stays clickable for the whole fade-in delay and afterwards. Opening the guide there lays it over the finished level and calls Pause on a world that is already finished. With the change, the guide button is disabled in the same step that blocks the other HUD elements. It is never re-enabled, because the summary has no hide handler here, and that matches the level being over.

I could simply copy the four-line guide block into showStoryMenu, showSummaryMenu and OnHiddenStoryMenu. That would make five scattered copies of the same null check. It would also leave the real weakness in place: the block and unblock sequences are hand-written five times, and the guide button gap is exactly what that duplication produced. So I pull the shared steps into private helpers. One blocks the HUD under a modal menu. One gives the HUD back after a closing menu. One toggles the guide button with the null check, which matters because m_GuideButtonBeh exists only when SaveManager.CE and SaveManager.ENABLE_GUIDE are both set. The show and hide methods call these helpers, so a new element added to the HUD later only has to be added in one place.

The menu button cannot go into the blocking helper. showSummaryMenu deliberately sets m_MenuButton.Activate to false only after waiting m_SummaryMenuFadeInDelay. Moving it before the wait would change what the player sees during the fireworks. So the blocking helper covers object collisions, the bonus menu, the goal buttons, MenuVisible and the guide button. The briefing and story show methods deactivate the menu button themselves just before calling it. The unblocking helper does include the menu button, because both hide handlers set it to true in the same sequence.

Object interaction on close differs between the two handlers, so I keep that out of the unblocking helper and give it two helpers of its own. OnHiddenStoryMenu checks AreGoalsCompleted. If goals remain, it either calls Tutorial.Instance.UnlockTutorialObjects when the tutorial is blocking, or clears IgnoreCollisionsOnObjects. The level-started branch of OnHiddenBriefingMenu does the same, but also clears IgnoreCollisionsOnField on every FieldThiefMode when GameWorld.Instance.ThiefMode is set.

I do not know that thief fields should be released after a story menu, and I do not want to change that here. So the restore helper takes a flag that says whether thief fields are released: the briefing passes true and the story menu passes false. The first-open branch of the briefing skips the goals and tutorial-blocking checks and clears collisions only when m_Tutorial.TutorialFirst is false. It calls the lower-level helper directly, which clears the global flag and releases thief fields when asked.

The order of steps shifts slightly and I have checked that it does not matter. In showBriefingMenu, the guide collider is now switched off before m_BriefingMenu.show() rather than after, which, if anything, closes a gap. In showStoryMenu, IgnoreCollisionsOnObjects is now set before the bonus menu and goal buttons rather than after them. All of these run within one frame. Time.timeScale is still set last in showStoryMenu and first in showBriefingMenu. In both hide handlers, the sequence is still menu button, bonus menu, goal buttons, MenuVisible, and then guide button. resumeGame still runs first in each.

Nothing a caller uses changes. GameWorld starts showSummaryMenu as a coroutine and still gets the same coroutine. PauseMenu calls EnableGoalButtons(true), which keeps its signature and body. MenuVisible keeps its meaning: true while the briefing, story or summary menu is open. The new helpers are private. The comment in Start says that the briefing show and hide code checks m_GuideButtonBeh for null. After the change that check lives in the guide-button helper, so I update the comment to say so.

Some edge cases need checking. When the guide is disabled by the SaveManager flags, m_GuideButtonBeh is null and every call to the guide helper does nothing, as the briefing code does today. In OnHiddenStoryMenu with all goals complete, the restore helper returns before touching the tutorial or the collision flag, as the current if( !AreGoalsCompleted() ) does. The guide button still comes back in that case, together with the menu button and bonus menu, which already come back today regardless of goals.

One more case concerns the guide menu itself. If the guide is already open when a story menu is triggered, disabling the collider does not close it. The existing m_GuideMenu.Visable check still prevents a second open. Its back callback may still resume time under the story menu. That path needs the story to be triggered while the guide's own pause is active, and I leave it as is.

A test should pin down the following. After showStoryMenu the guide button collider is disabled, and after OnHiddenStoryMenu it is enabled again. After showSummaryMenu starts it is disabled and stays disabled. The briefing keeps its current on and off behaviour. With the guide flags off, all three show methods and both hide handlers run without a null reference. Closing the briefing after the level has started in thief mode still sets IgnoreCollisionsOnField to false on each FieldThiefMode. Closing the story menu leaves those fields untouched.

Compared with the duplicated lines, the helpers add a little more code overall, but each show method shrinks to its menu-specific work: the time scale, the menu's own show call, and for the summary the subtitle, fireworks and delayed steps.

@@ -235,7 +235,7 @@
 		}
 
 		// The guide button and menu exist only when both SaveManager flags are set; otherwise
-		// m_GuideButtonBeh stays null, which the briefing show and hide code checks for.
+		// m_GuideButtonBeh stays null, which EnableGuideButton checks for.
 		if (m_GuideButtonPrefab != null && SaveManager.CE && SaveManager.ENABLE_GUIDE)
 		{
 			m_GuideButtonBeh = (Instantiate(m_GuideButtonPrefab) as GameObject).GetComponentInChildren<GuiBehavior>();
@@ -551,18 +551,11 @@
 			Time.timeScale = 0.0f;
 		}
 
-		// Blocks object interaction under the briefing and disables the guide button collider so
-		// the guide cannot open over it; OnHiddenBriefingMenu reverses both.
-		ObjectBase.IgnoreCollisionsOnObjects = true;
+		// Blocks object interaction and the guide button under the briefing so the guide cannot
+		// open over it; OnHiddenBriefingMenu reverses both.
 		m_MenuButton.Activate = false;
-		m_BonusMenu.EnableComponents(false);
-		EnableGoalButtons(false);
-		MenuVisible = true;
+		BlockHudForMenu();
 		m_BriefingMenu.show();
-		if (m_GuideButtonBeh != null)
-		{
-			m_GuideButtonBeh.collider2D.enabled = false;
-		}
 	}
 
 	/// <summary>
@@ -643,193 +636,213 @@
 	{
 		Debug.Log("now level has ended");
 		showSubtitle(IngameSubtitles.SubtitleType.LevelCompleted, true);
+		BlockHudForMenu();
+
+		TriggerFireworks();
+		m_SummaryMenu.prepareAndSaveSummary();
+
+		yield return new WaitForSeconds(m_SummaryMenuFadeInDelay);
+
+		m_MenuButton.Activate = false;
+		m_IngameSubtitles.hide();
+		m_SummaryMenu.StartCoroutine("show");
+	}
+	
+	/// <summary>
+	/// Pauses time and blocks interaction until the story menu calls OnHiddenStoryMenu.
+	/// </summary>
+	public void showStoryMenu(string triggerStory)
+	{
+		m_StoryMenu.show(triggerStory);
+		m_MenuButton.Activate = false;
+		BlockHudForMenu();
+		Time.timeScale = 0.0f;
+	}
+
+	public void showSubtitle(IngameSubtitles.SubtitleType type, bool notAProblem = false)
+	{
+		m_IngameSubtitles.show(type, notAProblem);
+	}
+
+	public void hideSubtitles()
+	{
+		m_IngameSubtitles.hide();
+	}
+
+	/// <summary>
+	/// Object interaction returns only while goals remain incomplete. A blocking tutorial unlocks
+	/// just its own objects instead of clearing the global flag. The guide button comes back too.
+	/// </summary>
+	public void OnHiddenStoryMenu()
+	{
+		resumeGame();
+		RestoreObjectInteraction(false);
+		UnblockHudAfterMenu();
+	}
+
+	/// <summary>
+	/// If the level has started, interaction returns as in OnHiddenStoryMenu, with thief-mode
+	/// fields re-enabled too. On the first close after the level opens, the ClickToStart subtitle
+	/// is shown, and interaction is enabled unless the tutorial comes first. On tablets, a goal
+	/// effect also plays on each goal and on the bonus goal.
+	/// </summary>
+	public void OnHiddenBriefingMenu()
+	{
+		
+		resumeGame();
+
+		if ( GameWorld.Instance.IsLevelStarted )
+		{
+			RestoreObjectInteraction(true);
+		}
+		else
+		{
+			//first impression after opening level
+			showSubtitle(IngameSubtitles.SubtitleType.ClickToStart, true);
+			if(!m_Tutorial.TutorialFirst)
+			{
+				EnableObjectInteraction(true);
+			}
+			if(MobileUtils.IsTablet && m_GoalEffectPrefab != null)
+			{
+				foreach(Goal goal in m_Goals)
+				{
+					GameObject goalEffect = Instantiate(m_GoalEffectPrefab) as GameObject;
+					goal.PlayGoalEffect(goalEffect.GetComponentInChildren<ParticleSystem>());
+				}
+				
+				if(m_GoalMenu.m_GoalBonus != null )
+				{
+					GameObject goalEffect = Instantiate(m_GoalEffectPrefab) as GameObject;
+					m_GoalMenu.m_GoalBonus.PlayGoalEffect(goalEffect.GetComponentInChildren<ParticleSystem>());
+				}
+			}
+		}
+
+		UnblockHudAfterMenu();
+	}
+	
+	/// <summary>
+	/// Returns false before Start builds the list, and true for an empty list, since the loop finds
+	/// no incomplete goal.
+	/// </summary>
+	public bool AreGoalsCompleted()
+	{
+		if (m_Goals == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < m_Goals.Count; i++)
+		{
+			if (!m_Goals[i].Completed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public int GetGoalsCompletedCount()
+	{
+		if (m_Goals == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < m_Goals.Count; i++)
+		{
+			if (m_Goals[i].Completed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tablet layouts have no goal buttons, so nothing changes there.
+	/// </summary>
+	public void EnableGoalButtons(bool isTrue)
+	{
+		if (!MobileUtils.IsTablet)
+		{
+			m_GoalMenu.EnableButtons = isTrue;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the HUD under a modal menu: object interaction, the bonus menu, the goal buttons and
+	/// the guide button. The menu button is left to the caller, because the summary menu turns it
+	/// off only after its fade-in delay.
+	/// </summary>
+	private void BlockHudForMenu()
+	{
 		ObjectBase.IgnoreCollisionsOnObjects = true;
 		m_BonusMenu.EnableComponents(false);
 		EnableGoalButtons(false);
 		MenuVisible = true;
-
-		TriggerFireworks();
-		m_SummaryMenu.prepareAndSaveSummary();
-
-		yield return new WaitForSeconds(m_SummaryMenuFadeInDelay);
-
-		m_MenuButton.Activate = false;
-		m_IngameSubtitles.hide();
-		m_SummaryMenu.StartCoroutine("show");
-	}
-	
-	/// <summary>
-	/// Pauses time and blocks interaction until the story menu calls OnHiddenStoryMenu.
-	/// </summary>
-	public void showStoryMenu(string triggerStory)
-	{
-		m_StoryMenu.show(triggerStory);
-		m_MenuButton.Activate = false;
-		m_BonusMenu.EnableComponents(false);
-		EnableGoalButtons(false);
-		MenuVisible = true;
-		
-		ObjectBase.IgnoreCollisionsOnObjects = true;
-		Time.timeScale = 0.0f;
-	}
-
-	public void showSubtitle(IngameSubtitles.SubtitleType type, bool notAProblem = false)
-	{
-		m_IngameSubtitles.show(type, notAProblem);
-	}
-
-	public void hideSubtitles()
-	{
-		m_IngameSubtitles.hide();
-	}
-
-	/// <summary>
-	/// Object interaction returns only while goals remain incomplete. A blocking tutorial unlocks
-	/// just its own objects instead of clearing the global flag.
-	/// </summary>
-	public void OnHiddenStoryMenu()
-	{
-		resumeGame();
-
-		if( !AreGoalsCompleted() )
-		{
-			if( Tutorial.Instance.IsBlocking )
-			{
-				Tutorial.Instance.UnlockTutorialObjects();
-			}
-			else
-			{
-				ObjectBase.IgnoreCollisionsOnObjects = false;
-			}
-		}
-
+		EnableGuideButton(false);
+	}
+
+	/// <summary>
+	/// Gives the HUD back when the briefing or story menu closes, including the menu button. Object
+	/// interaction is restored separately, since it depends on the level state and the tutorial.
+	/// </summary>
+	private void UnblockHudAfterMenu()
+	{
 		m_MenuButton.Activate = true;
 		m_BonusMenu.EnableComponents(true);
 		EnableGoalButtons(true);
 		MenuVisible = false;
-	}
-
-	/// <summary>
-	/// If the level has started, interaction returns as in OnHiddenStoryMenu, with thief-mode
-	/// fields re-enabled too. On the first close after the level opens, the ClickToStart subtitle
-	/// is shown, and interaction is enabled unless the tutorial comes first. On tablets, a goal
-	/// effect also plays on each goal and on the bonus goal.
-	/// </summary>
-	public void OnHiddenBriefingMenu()
-	{
-		
-		resumeGame();
-
-		if ( GameWorld.Instance.IsLevelStarted )
-		{
-			if( !AreGoalsCompleted() )
-			{
-				if( Tutorial.Instance.IsBlocking )
-				{
-					Tutorial.Instance.UnlockTutorialObjects();
-				}
-				else
-				{
-					ObjectBase.IgnoreCollisionsOnObjects = false;
-					if(GameWorld.Instance.ThiefMode)
-					{
-						FieldThiefMode[] thiefFields = GameObject.FindObjectsOfType<FieldThiefMode>();
-						foreach(FieldThiefMode field in thiefFields)
-						{
-							field.IgnoreCollisionsOnField = false;
-						}
-					}
-				}
-			}
+		EnableGuideButton(true);
+	}
+
+	/// <summary>
+	/// Interaction returns only while goals remain incomplete. A blocking tutorial unlocks just its
+	/// own objects instead of clearing the global flag.
+	/// </summary>
+	private void RestoreObjectInteraction(bool releaseThiefFields)
+	{
+		if( AreGoalsCompleted() )
+		{
+			return;
+		}
+
+		if( Tutorial.Instance.IsBlocking )
+		{
+			Tutorial.Instance.UnlockTutorialObjects();
 		}
 		else
 		{
-			//first impression after opening level
-			showSubtitle(IngameSubtitles.SubtitleType.ClickToStart, true);
-			if(!m_Tutorial.TutorialFirst)
-			{
-				ObjectBase.IgnoreCollisionsOnObjects = false;
-				if(GameWorld.Instance.ThiefMode)
-				{
-					FieldThiefMode[] thiefFields = GameObject.FindObjectsOfType<FieldThiefMode>();
-					foreach(FieldThiefMode field in thiefFields)
-					{
-						field.IgnoreCollisionsOnField = false;
-					}
-				}
-			}
-			if(MobileUtils.IsTablet && m_GoalEffectPrefab != null)
-			{
-				foreach(Goal goal in m_Goals)
-				{
-					GameObject goalEffect = Instantiate(m_GoalEffectPrefab) as GameObject;
-					goal.PlayGoalEffect(goalEffect.GetComponentInChildren<ParticleSystem>());
-				}
-				
-				if(m_GoalMenu.m_GoalBonus != null )
-				{
-					GameObject goalEffect = Instantiate(m_GoalEffectPrefab) as GameObject;
-					m_GoalMenu.m_GoalBonus.PlayGoalEffect(goalEffect.GetComponentInChildren<ParticleSystem>());
-				}
-			}
-		}
-
-		m_MenuButton.Activate = true;
-		m_BonusMenu.EnableComponents(true);
-		EnableGoalButtons(true);
-		MenuVisible = false;
+			EnableObjectInteraction(releaseThiefFields);
+		}
+	}
+
+	/// <summary>
+	/// Clears the global collision block; in thief mode the fields are released too when asked.
+	/// </summary>
+	private void EnableObjectInteraction(bool releaseThiefFields)
+	{
+		ObjectBase.IgnoreCollisionsOnObjects = false;
+		if(releaseThiefFields && GameWorld.Instance.ThiefMode)
+		{
+			FieldThiefMode[] thiefFields = GameObject.FindObjectsOfType<FieldThiefMode>();
+			foreach(FieldThiefMode field in thiefFields)
+			{
+				field.IgnoreCollisionsOnField = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The guide button exists only when the guide is enabled, so this does nothing otherwise.
+	/// </summary>
+	private void EnableGuideButton(bool isTrue)
+	{
 		if (m_GuideButtonBeh != null)
 		{
-			m_GuideButtonBeh.collider2D.enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// Returns false before Start builds the list, and true for an empty list, since the loop finds
-	/// no incomplete goal.
-	/// </summary>
-	public bool AreGoalsCompleted()
-	{
-		if (m_Goals == null)
-		{
-			return false;
-		}
-		
-		for (int i = 0; i < m_Goals.Count; i++)
-		{
-			if (!m_Goals[i].Completed)
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	public int GetGoalsCompletedCount()
-	{
-		if (m_Goals == null)
-		{
-			return 0;
-		}
-		int count = 0;
-		for (int i = 0; i < m_Goals.Count; i++)
-		{
-			if (m_Goals[i].Completed)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Tablet layouts have no goal buttons, so nothing changes there.
-	/// </summary>
-	public void EnableGoalButtons(bool isTrue)
-	{
-		if (!MobileUtils.IsTablet)
-		{
-			m_GoalMenu.EnableButtons = isTrue;
+			m_GuideButtonBeh.collider2D.enabled = isTrue;
 		}
 	}
 
